An NPC order that wants fewer juices than its config lists always asks for the same first ones, so a customer's short orders never vary. Let the code generating an order choose to have its juices picked at random, without repeating an entry. Orders generated as today must stay unchanged.

GenerateFromNpcConf randomises how many juices an order has, but not which ones. Once the weighted draw settles on an entry of weightJuiceCount, the loop walks conf.juiceItems from index 0 and stops at the chosen count or the end of the list. With juiceItems of 11, 12, 13, a count of 1 always gives 11 and a count of 2 always gives 11 then 12. Juice 13 appears only when the count reaches 3, so later entries in the config are tied to large orders.

I want this to be a choice for the caller, because a config author may well have ordered the list on purpose, with the easiest juice first. An optional third parameter, shuffleJuices, defaulting to false, keeps two-argument calls compiling and giving the same juices. It also draws no extra random numbers in that case, so the sequence of random values is undisturbed. Whichever code generates orders has to pass true before players see any variety.

For the random case I swap a randomly chosen remaining entry into position j before reading it. Drawing an independent index each time would be shorter, but it could ask for the same entry twice. The swapping has to happen on a local copy: conf is handed in and is probably shared between orders, so reordering its list would leak into later ones. With the same three items and a count of 2, draws of index 2 and then index 1 give 13 then 12. Without the option the result is still 11 then 12.

The cap stays as it is: a count of 5 against three items yields all three, only in random order. An empty list never enters the loop, so Random.Range is never called with an empty range. A test should pin that the default returns the leading entries in order, that the shuffled form returns the capped number with no entry used twice, and that conf.juiceItems is unchanged afterwards.

@@ -148,8 +148,10 @@
 		/// <summary>
 		/// Picks how many juices the order has by weighted random choice, then may make it special.
 		/// orderID is not set here; AddNewNpcData assigns it.
-		/// </summary>
-		public void GenerateFromNpcConf(JuicerActivityConfig.JuicerNpcConf conf, float probability) {
+		/// With shuffleJuices the juices are drawn at random from conf.juiceItems, each entry at
+		/// most once, instead of being taken from its start.
+		/// </summary>
+		public void GenerateFromNpcConf(JuicerActivityConfig.JuicerNpcConf conf, float probability, bool shuffleJuices = false) {
 			isNewGuide = false;
 
 			npcID = conf.npcID;
@@ -170,11 +172,22 @@
 				totalWeight += conf.weightJuiceCount[i].weight;
 
 				if (randWeight <= totalWeight) {
-					// Juice IDs come from the start of conf.juiceItems, capped by both the chosen
-					// count and the length of that list.
-					for (int j = 0; j < conf.juiceItems.Count && j < conf.weightJuiceCount[i].count; j++) {
+					// Work on a copy, so that shuffling never reorders the config's own list.
+					var juiceIDs = new List<int>();
+					for (int j = 0; j < conf.juiceItems.Count; j++) {
+						juiceIDs.Add(conf.juiceItems[j]);
+					}
+					// Capped by both the chosen count and the length of the list.
+					for (int j = 0; j < juiceIDs.Count && j < conf.weightJuiceCount[i].count; j++) {
+						if (shuffleJuices) {
+							// Swap one of the entries not used yet into position j.
+							int pick = UnityEngine.Random.Range(j, juiceIDs.Count);
+							int picked = juiceIDs[pick];
+							juiceIDs[pick] = juiceIDs[j];
+							juiceIDs[j] = picked;
+						}
 						var js = new JuiceStatus();
-						js.juiceID = conf.juiceItems[j];
+						js.juiceID = juiceIDs[j];
 						js.isMaken = false;
 						js.juiceColor = JuicerActivityConfig.Current.GetElementColorByJuiceID(js.juiceID);
 
